Adding or editing a product category that the database rejects, for instance because the row breaks a constraint, currently ends in an unhandled error page and the administrator loses what they typed. A failed insert or update should instead show a readable message on the page and leave the form open with the entered values, so the administrator can correct them and try again.

Every form view handler on this page ignores its event arguments and forwards straight to a shared helper with the grid and form view pair. For `fvw_product_category_ItemInserted` and `fvw_product_category_ItemUpdated` this means `e.Exception` is never looked at. When the underlying insert or update throws, the FormView raises these events with the exception set. Because `e.ExceptionHandled` stays false, the exception is rethrown after the handler returns. The administrator gets an error page, the values they entered are gone, and the helper has already run as if the operation had succeeded. It probably rebinds the grid and moves the form out of insert or edit mode.

Deletion is a different case. Its status already goes through `sqlds_product_category_Deleted`, which passes the data source event arguments and `lbl_message` to a helper, so delete failures are probably reported there. I leave the delete path alone and only handle insert and update.

I handle the failure on the page rather than changing the shared helpers. The helpers take only the grid and form view and are shared with the other administrator entry pages. Giving them a new signature would touch every sibling page. The page, by contrast, already has `lbl_message` and the event arguments it needs. On failure each handler reports the error, sets `e.ExceptionHandled` to true, and sets `KeepInInsertMode` or `KeepInEditMode` to true. It then returns without calling the helper, since nothing changed and the grid needs no refresh. On success the handler falls through to the same helper call as today, so the normal flow is untouched. Both handlers would otherwise build the same message, so a small private method does that. It takes a verb ("added" or "updated") and the exception, walks to the innermost exception in case the database error arrives wrapped, and writes the text into `lbl_message`. A Label renders its text as raw markup and a database message may contain angle brackets or quotes, so the text goes through `Server.HtmlEncode`.

Here is one example. An administrator enters a category that the database refuses. Today the form view reaches `ItemInserted` with `e.Exception` set, the helper runs, and the request ends on the ASP.NET error page. With the new handling the page reloads in insert mode with the fields still filled in. `lbl_message` reads "The product category could not be added: " followed by the database's own message. A successful update still sets `e.Exception` to null and goes straight to `uf_v_AdministratorFormViewItemUpdated`, exactly as now. `Page_Load` still runs first on that postback, as it does on every request.

The header comment claims the helpers do all the work, which stops being true, so I reword it to describe the failure path. A test against this page should insert a category that the database is known to reject. It should assert that the response carries the message prefix, that the form is still in insert mode with the entered value, and that no server error page is returned. A valid insert should still appear in the grid as before.

@@ -1,8 +1,10 @@
 /*
- * Forwards every page event to shared helper methods. Page load, each form view insert, update and
- * delete, and each grid row binding pass the same grid and form view pair. The delete status of
- * the single-record data source is passed to a helper with the message label. The page holds no
- * fields of its own, so the helpers do all the work.
+ * Forwards every page event to shared helper methods. Page load, each successful form view insert
+ * and update, each form view delete, and each grid row binding pass the same grid and form view
+ * pair. The delete status of the single-record data source is passed to a helper with the message
+ * label. A failed insert or update is reported in the message label instead, and the form view
+ * stays in its insert or edit mode so the entered values are not lost. The page holds no fields
+ * of its own.
  */
 namespace FactorySales.Administrator
 {
@@ -23,11 +25,27 @@
 
         protected void fvw_product_category_ItemInserted(object sender, System.Web.UI.WebControls.FormViewInsertedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                this.ShowDataError("added", e.Exception);
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                return;
+            }
+
             Code.CodeClass.uf_v_AdministratorFormViewItemInserted(gvw_product_categories, fvw_product_category);
         }
 
         protected void fvw_product_category_ItemUpdated(object sender, System.Web.UI.WebControls.FormViewUpdatedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                this.ShowDataError("updated", e.Exception);
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                return;
+            }
+
             Code.CodeClass.uf_v_AdministratorFormViewItemUpdated(gvw_product_categories, fvw_product_category);
         }
 
@@ -42,5 +60,17 @@
         {
             Code.CodeClass.uf_v_AdministratorSqlDataSourceDeleted(e, lbl_message);
         }
+
+        private void ShowDataError(string action, Exception exception)
+        {
+            // The data source may wrap the database error, so report the innermost message.
+            Exception cause = exception;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            lbl_message.Text = this.Server.HtmlEncode("The product category could not be " + action + ": " + cause.Message);
+        }
     }
 }
